The server section of the station configuration records which of its two servers is in use, the main one or the backup, but only as a number. Any code that wants to connect must interpret that number itself and choose the matching name, address and port. Let the configuration answer directly with the details of the server in use, without changing what gets saved.

ServerState is a plain int, and its meaning lives only in the comment above it: 0 stands for ServerIP and 1 for ServerBackIP. Nothing beside the property acts on that rule. A consumer that wants to reach the server in use has to read the number, remember the mapping and then pick the right member. The comment also speaks only of the IP, so it is easy to switch the address and forget that the backup has its own name and port. The mapping belongs next to the number it explains.

I want three read-only strings derived from ServerState: the current name, the current IP and the current port. The header comment already describes this pattern, with image folders derived from BaseImageSavePath and voice names from their enum, so the approach suits this configuration tree. The alternative is to turn ServerState into an enum or a bool, but that changes the type for everyone who assigns it and could alter how saved values are read. A method returning a combined address and port string would force a format on callers, while the ports here are kept as separate text.

Take ServerState 1 with ServerIP "A" and ServerBackIP "B". Today the object offers both strings and the number, and the caller has to work out that "B" is the one to use. With the new members, CurrentServerIP gives "B", and CurrentServerName and CurrentServerPort come from ServerBackName and ServerBackPort. Set ServerState back to 0 and the next read of CurrentServerIP gives "A", because nothing is cached.

The comment defines only 0 and 1, yet an int can hold anything. I test for 1 alone and treat every other value as the main server, so a stray 7 selects ServerIP, the same as the default 0. If the backup is selected but its address is empty, I return it as it stands. Silently falling back to the main address could pair one server's IP with the other's port, and it would hide a configuration mistake. All three members use the same test, so they always describe one server.

Having no setter matters for saved files: XmlSerializer writes only read/write properties, so XML output keeps its present elements. A serializer that does write get-only properties would emit three extra values; probably none is used for this tree, but that is worth checking. The header's list of derived values becomes incomplete, so it has to mention the server in use as well. A test should pin all three members for states 0 and 1, one undefined state, a change of ServerState on a live instance, and an XML round trip in which none of the derived names appears.

@@ -4,8 +4,8 @@
  * its own class. Most classes are marked Serializable and expose plain read/write properties, so a
  * serializer can save and restore the tree; ports, addresses and many numbers are kept as text. A
  * few read-only properties derive values instead of storing them: image folders from
- * BaseImageSavePath and voice names from their enum. No section is created by default, so every
- * nested object is null until assigned or read in.
+ * BaseImageSavePath, voice names from their enum and the server in use from ServerState. No
+ * section is created by default, so every nested object is null until assigned or read in.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +262,42 @@
         public int ServerState { get; set; }
 
         /// <summary>
+        /// 当前启用的服务名称
+        /// </summary>
+        public string CurrentServerName
+        {
+            // Only 1 selects the backup server; every other value means the main one. The three
+            // Current properties share this rule, so they always describe the same server.
+            get
+            {
+                return this.ServerState == 1 ? this.ServerBackName : this.ServerName;
+            }
+        }
+
+        /// <summary>
+        /// 当前启用的服务ip
+        /// </summary>
+        public string CurrentServerIP
+        {
+            // An empty backup address is returned as it is, without falling back to ServerIP.
+            get
+            {
+                return this.ServerState == 1 ? this.ServerBackIP : this.ServerIP;
+            }
+        }
+
+        /// <summary>
+        /// 当前启用的端口
+        /// </summary>
+        public string CurrentServerPort
+        {
+            get
+            {
+                return this.ServerState == 1 ? this.ServerBackPort : this.ServerPort;
+            }
+        }
+
+        /// <summary>
         /// 服务名称
         /// </summary>
         public string ServerName { get; set; }
